When a code longer than 10 characters is assigned to a prestation record (its own code, the two family codes, or the TVA, ventilation, qualification, invoice, task and category codes), the record silently keeps the first 10 characters. The result is a different code, which may match nothing or match the wrong entry, and the caller never finds out. Such an assignment should fail with an ArgumentException that says which field refused which value and why, leaving the stored code untouched. Codes that overflow only through trailing blanks must still be accepted as today, and labels and memos must still be shortened.

The setters for the code properties all have the same shape. Null becomes an empty string, the value is compared with the stored one, and if they differ anything beyond 10 characters is removed with Substring(0, 10) before the result is stored and AjouteHistoriqueModification is called. Nothing in that sequence tells the caller that what was stored is not what was assigned.

For a label that is tolerable, because a shortened label is still a recognisable label. A code is different: it is an identifier, and an identifier with its end missing is another identifier. The loss also passes for a normal modification, since the history call is made exactly as it would be for a valid value.

Take sFam1Code, currently empty. Assigning "FAMILLE-001", which has 11 characters, stores "FAMILLE-00" today. Assigning "FAMILLE-002" stores "FAMILLE-00" as well, so two distinct families collapse into one value and nobody is told. If an entry called "FAMILLE-00" happens to exist, the record now points at it; if not, the reference probably dangles until some later lookup fails far away from the cause.

sCode shows the same thing on the record's own identity. With "ABC" stored, assigning "ABCDEFGHIJKL" leaves "ABCDEFGHIJ" in place. Under the new lines the same assignment throws an ArgumentException, private_sCode is still "ABC", and AjouteHistoriqueModification is not reached, because the check sits ahead of both the store and the history call. The message reads: La rubrique PREST_CODE accepte 10 signes au plus, or la valeur "ABCDEFGHIJKL" en compte 12.

I want the message to be enough to act on by itself. It therefore names the column, the limit, the offending value and its real length. The exception's ParamName carries the property name, so a calling screen that catches it can tell which input to point at. Strictly, a setter's parameter is called value, but that word would be identical for all nine properties and would help nobody.

There is one case where cutting loses nothing: a code padded with trailing blanks, as fixed-width sources tend to produce. "FAM01" followed by seven blanks is 12 characters long, and today it is stored as "FAM01" followed by five blanks. Refusing it would break a caller who is doing nothing wrong. So when everything past the tenth character is white space, I cut exactly as the present lines do and the stored result is identical. A value made only of blanks falls under the same rule.

I considered trimming codes outright, which would make padding a non-issue. That would change what is stored for short padded values too, and a comparison elsewhere may rely on the blanks. The purpose here is to stop a silent loss, not to normalise codes, so values of 10 characters or fewer go through untouched.

Another option is to keep cutting and merely record that it happened, for instance through a property listing shortened fields. That leaves the wrong code in the record and depends on every caller remembering to look. An exception at the moment of assignment is the only form that cannot be overlooked, and it arises where the bad value is still at hand.

I also leave the labels and memos alone. sLibelle, with its 50-character limit, goes on keeping characters 0 to 49 of a 60-character label. Its comment describes it as following the same pattern as sCode, though, and that stops being true, so the comment has to say that labels are cut while codes are refused. The description at the top of the file claims that every string setter cuts its value, and it needs the same correction.

The rule belongs in one private static method and not in nine copies, since it now has two outcomes and a message to build. Each setter passes its limit, its column name and its property name. I keep the limit as an argument at each call, so the number stays in the setter as it is now. The method receives a value that the setter has already freed of null, so it can read Length directly.

The message needs one precaution. Somebody may paste a whole paragraph into a code field, and echoing all of it would make the error unreadable. I show at most the first 40 characters followed by three dots, while the length given remains that of the full value. For codes that are only a little too long, which I expect to be the usual case, the entire value appears.

I keep the check inside the existing comparison, so the order of work does not move for accepted values. One small consequence stays as it is: assigning "ABCDEFGHIJ" plus two blanks over a stored "ABCDEFGHIJ" still counts as different, stores the same 10 characters and calls AjouteHistoriqueModification. That is a separate matter from losing data, and I do not want to alter the history here.

The risk lies with code that has been relying on the cut without knowing it. BRIDATOEntitePrestation creates this record and passes flags and quantities through its properties; whether its code properties let an ArgumentException reach the user sensibly still has to be checked. Loading from the database probably fills the private fields through their attributes and so bypasses the setters, but that deserves a check too. If it does use the properties, a column of width 10 should not deliver anything longer anyway.

A test should pin down both sides of the limit for each of the nine properties: exactly 10 characters is stored as given, and 11 significant characters throws with the right ParamName and column in the message. It should confirm that after a refusal the earlier code is still there, that null still gives an empty string, and that the padded "FAM01" is stored with five blanks. One more case should show that a 60-character sLibelle is still cut to 50 without an exception, so that the stricter rule does not creep into the labels.

@@ -2,9 +2,12 @@
  * Holds one record as private fields, each tagged with a BRIDATOAttributRubriqueBdd that carries
  * an upper-case name and several settings, and exposes each field through a public property. Every
  * string setter first turns null into an empty string. It then compares the result with the stored
- * value, cuts it to the same length as the last number in that field's attribute, stores it, and
- * calls the inherited AjouteHistoriqueModification with the private field's name. Numeric and
- * boolean setters use the same compare, store, call order with no range checks.
+ * value, applies the length given by the last number in that field's attribute, stores it, and
+ * calls the inherited AjouteHistoriqueModification with the private field's name. Labels, memos
+ * and other free strings are cut to that length. The 10-character codes are not: a cut code would
+ * designate something else, so an overlong one is refused with an ArgumentException, unless the
+ * excess is only trailing blanks. Numeric and boolean setters use the same compare, store, call
+ * order with no range checks.
  * getTypeBRIDATOTable ties the record to BRIDATOTablePrestation, and ToString yields the code.
  */
 using System;
@@ -164,20 +167,48 @@
         public override String ToString() { return private_sCode.ToString(); }
 
         /// <summary>
-        /// Null becomes "", and then the untruncated value is compared with the stored code; only
-        /// if they differ is it cut to 10 characters, stored and reported. Example: assigning
-        /// "ABCDEFGHIJKL" over "ABC" stores "ABCDEFGHIJ". Assigning the same 12 characters again
-        /// still differs from the stored 10, so the identical string is stored and
-        /// AjouteHistoriqueModification is called again.
-        /// </summary>
+        /// Applies the length limit of a code. Unlike a label, a code that loses its end becomes
+        /// another code, so significant characters are never dropped silently.
+        /// </summary>
+        /// <param name="value">The code to check, already freed of null by the setter.</param>
+        /// <param name="iLongueurMax">The last argument of the field's attribute.</param>
+        /// <param name="sRubrique">The column name, quoted in the message.</param>
+        /// <param name="sPropriete">The property name, given to the caller as ParamName.</param>
+        /// <returns>The code to store, never longer than iLongueurMax.</returns>
+        /// <exception cref="ArgumentException">
+        /// The code is too long and the excess is not blank.
+        /// </exception>
+        private static String ControleLongueurCode(String value, int iLongueurMax, String sRubrique, String sPropriete) {
+            if (value.Length <= iLongueurMax)
+                return value;
+
+            // Blanks past the limit are only padding: cutting them does not change the code.
+            if (string.IsNullOrWhiteSpace(value.Substring(iLongueurMax)))
+                return value.Substring(0, iLongueurMax);
+
+            // A whole text pasted into a code must not drown the message.
+            String sApercu = value.Length > 40 ? value.Substring(0, 40) + "..." : value;
+            throw new ArgumentException(
+                "La rubrique " + sRubrique + " accepte " + iLongueurMax + " signes au plus, or la valeur \""
+                + sApercu + "\" en compte " + value.Length + ".",
+                sPropriete);
+        }
+
+        /// <summary>
+        /// Null becomes "", and then the value is compared with the stored code; only if they
+        /// differ is its length checked, and the code stored and reported. Example: assigning
+        /// "ABCDEFGHIJKL" over "ABC" throws, "ABC" stays in place and
+        /// AjouteHistoriqueModification is not called. "ABC" followed by nine blanks is accepted
+        /// and keeps its first 10 characters.
+        /// </summary>
+        /// <exception cref="ArgumentException">More than 10 significant characters.</exception>
         public String sCode { get => private_sCode;
             set {
                 if (value == null) value = "";
                 if (value != private_sCode) {
-                    // Substring is reached only for strings longer than the limit, so shorter
-                    // input never makes it throw.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                        value = value.Substring(0, 10);
+                    // Throws before anything is stored, so a refused code leaves the record and
+                    // its history as they were.
+                    value = ControleLongueurCode(value, 10, "PREST_CODE", nameof(sCode));
 
                     private_sCode = value;
                     // The name is a plain string literal, not nameof, so nothing at compile time
@@ -188,8 +219,8 @@
             }
         }
         /// <summary>
-        /// Same pattern as sCode with a 50-character limit: a 60-character label keeps characters 0
-        /// to 49.
+        /// Null and unchanged values are handled as in sCode, but an overlong label is cut, not
+        /// refused: a 60-character label keeps characters 0 to 49.
         /// </summary>
         public String sLibelle { get => private_sLibelle;
             set {
@@ -235,14 +266,15 @@
             }
         }
         /// <summary>
-        /// Cut to 10 characters, like sCode.
-        /// </summary>
+        /// Limited to 10 characters, like sCode. Cutting "FAMILLE-001" and "FAMILLE-002" would
+        /// give the same code for both, so each of them is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">More than 10 significant characters.</exception>
         public String sFam1Code { get => private_sFam1Code;
             set {
                 if (value == null) value = "";
                 if (value != private_sFam1Code) {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                        value = value.Substring(0, 10);
+                    value = ControleLongueurCode(value, 10, "FAM1_CODE", nameof(sFam1Code));
 
                     private_sFam1Code = value;
                     AjouteHistoriqueModification("private_sFam1Code");
@@ -250,14 +282,14 @@
             }
         }
         /// <summary>
-        /// Cut to 10 characters, like sFam1Code.
-        /// </summary>
+        /// Limited to 10 characters, like sFam1Code; an overlong code is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">More than 10 significant characters.</exception>
         public String sFam2Code { get => private_sFam2Code;
             set {
                 if (value == null) value = "";
                 if (value != private_sFam2Code) {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                        value = value.Substring(0, 10);
+                    value = ControleLongueurCode(value, 10, "FAM2_CODE", nameof(sFam2Code));
 
                     private_sFam2Code = value;
                     AjouteHistoriqueModification("private_sFam2Code");
@@ -277,14 +309,15 @@
             }
         }
         /// <summary>
-        /// Cut to 10 characters, matching the attribute's last argument.
-        /// </summary>
+        /// Limited to 10 characters, matching the attribute's last argument; an overlong code is
+        /// refused, as in sCode.
+        /// </summary>
+        /// <exception cref="ArgumentException">More than 10 significant characters.</exception>
         public String sTvaprestCode { get => private_sTvaprestCode;
             set {
                 if (value == null) value = "";
                 if (value != private_sTvaprestCode) {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                        value = value.Substring(0, 10);
+                    value = ControleLongueurCode(value, 10, "TVAPREST_CODE", nameof(sTvaprestCode));
 
                     private_sTvaprestCode = value;
                     AjouteHistoriqueModification("private_sTvaprestCode");
@@ -292,14 +325,15 @@
             }
         }
         /// <summary>
-        /// Cut to 10 characters, matching the attribute's last argument.
-        /// </summary>
+        /// Limited to 10 characters, matching the attribute's last argument; an overlong code is
+        /// refused, as in sCode.
+        /// </summary>
+        /// <exception cref="ArgumentException">More than 10 significant characters.</exception>
         public String sVentprestCode { get => private_sVentprestCode;
             set {
                 if (value == null) value = "";
                 if (value != private_sVentprestCode) {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                        value = value.Substring(0, 10);
+                    value = ControleLongueurCode(value, 10, "VENTPREST_CODE", nameof(sVentprestCode));
 
                     private_sVentprestCode = value;
                     AjouteHistoriqueModification("private_sVentprestCode");
@@ -363,14 +397,15 @@
             }
         }
         /// <summary>
-        /// Cut to 10 characters, matching the attribute's last argument.
-        /// </summary>
+        /// Limited to 10 characters, matching the attribute's last argument; an overlong code is
+        /// refused, as in sCode.
+        /// </summary>
+        /// <exception cref="ArgumentException">More than 10 significant characters.</exception>
         public String sQualifCode { get => private_sQualifCode;
             set {
                 if (value == null) value = "";
                 if (value != private_sQualifCode) {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                        value = value.Substring(0, 10);
+                    value = ControleLongueurCode(value, 10, "QUALIF_CODE", nameof(sQualifCode));
 
                     private_sQualifCode = value;
                     AjouteHistoriqueModification("private_sQualifCode");
@@ -489,14 +524,15 @@
             }
         }
         /// <summary>
-        /// Cut to 10 characters, matching the attribute's last argument.
-        /// </summary>
+        /// Limited to 10 characters, matching the attribute's last argument; an overlong code is
+        /// refused, as in sCode.
+        /// </summary>
+        /// <exception cref="ArgumentException">More than 10 significant characters.</exception>
         public String sCodeFacture { get => private_sCodeFacture;
             set {
                 if (value == null) value = "";
                 if (value != private_sCodeFacture) {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                        value = value.Substring(0, 10);
+                    value = ControleLongueurCode(value, 10, "PREST_CODE_FACTURE", nameof(sCodeFacture));
 
                     private_sCodeFacture = value;
                     AjouteHistoriqueModification("private_sCodeFacture");
@@ -539,14 +575,15 @@
             }
         }
         /// <summary>
-        /// Cut to 10 characters, matching the attribute's last argument.
-        /// </summary>
+        /// Limited to 10 characters, matching the attribute's last argument; an overlong code is
+        /// refused, as in sCode.
+        /// </summary>
+        /// <exception cref="ArgumentException">More than 10 significant characters.</exception>
         public String sTache { get => private_sTache;
             set {
                 if (value == null) value = "";
                 if (value != private_sTache) {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                        value = value.Substring(0, 10);
+                    value = ControleLongueurCode(value, 10, "TACHE_CODE", nameof(sTache));
 
                     private_sTache = value;
                     AjouteHistoriqueModification("private_sTache");
@@ -554,14 +591,15 @@
             }
         }
         /// <summary>
-        /// Cut to 10 characters, matching the attribute's last argument.
-        /// </summary>
+        /// Limited to 10 characters, matching the attribute's last argument; an overlong code is
+        /// refused, as in sCode.
+        /// </summary>
+        /// <exception cref="ArgumentException">More than 10 significant characters.</exception>
         public String sCateg { get => private_sCateg;
             set {
                 if (value == null) value = "";
                 if (value != private_sCateg) {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                        value = value.Substring(0, 10);
+                    value = ControleLongueurCode(value, 10, "CATEG_CODE", nameof(sCateg));
 
                     private_sCateg = value;
                     AjouteHistoriqueModification("private_sCateg");
